The graphs window throws away what each plot is showing whenever the data cache reports new buffers. Both plot selections go back to empty, so after every capture change the user has to pick hits or pulse width again for both plots, even though the same buffer type still exists. I want an opt-in setting that keeps each plot on the buffer type it was showing and moves it to that type's current buffers. Clearing must stay the default. Without a device, or when a plot had no selection, nothing should be restored.

Today `OnDataBuffersChanged` does four things. It raises property changes for `HitsDataCacheBuffers` and `PulseWidthDataCacheBuffers`, so bindings re-read the service, and then it sets `PlotBuffers1` and `PlotBuffers2` to null. The comment on the first selection says this outright: the buffers become null after every data buffer change until something assigns them again. Clearing prevents a plot from pointing at stale buffers, but it also discards the user's choice of buffer type. That choice is the part that is still valid after the change.

`InitPlotBufferTypes` fixes the order of `PlotBufferTypes`: hits at index 0, pulse width at index 1. A selection is simply the `Buffers` of one of those entries. So I can recover which type a plot was showing by comparing its selection by reference against each entry's `Buffers`. That needs no new stored state per plot and stays correct however the selection was made. For this I add a small protected helper that returns the matching index, or -1 when the selection is null, when `PlotBufferTypes` is null, or when no entry holds that collection. Matching by reference is deliberate. Two different buffer lists could compare equal by content, and what I want to know is which entry the plot was bound to.

The new behaviour sits behind a bool property on the view model, `KeepPlotSelectionsOnBuffersChanged`, raised through `SetProperty` like the other properties. It defaults to false, so the handler still nulls both selections exactly as before unless someone turns it on. I considered simply changing the handler to always restore. However, the current clearing comes from an explicit comment about not keeping plots on previous buffers, and a view may rely on that reset. An opt-in flag keeps that contract.

When the flag is on, the handler first looks up both indexes against the entries as they are. Then it points the two entries' `Buffers` at the service's current lists, and then reselects. The lookup must come before the refresh: if the service hands out new list instances, the old selection only matches the old entry contents. Refreshing the entries also matters for the view, because it keeps `PlotBufferTypes` offering the current lists rather than the ones captured at construction.

To reselect, I write the backing fields and call `OnPropertyChanged` for `PlotBuffers1` and `PlotBuffers2` myself instead of going through the setters. The service may return the same list instance it returned before. `SetProperty` would then probably see no change and stay silent, and the plots would never redraw. Writing the field and raising once guarantees exactly one notification, whichever kind of list the service returns.

Edge cases. Without a device at construction `PlotBufferTypes` stays null, so the handler falls through to clearing even with the flag on. A plot that was already null, for instance after an earlier change with the flag off, gets index -1 and stays null. A selection that is neither entry's list, assigned from outside, also gets -1 and is cleared, which matches today's behaviour. The comment on `PlotBufferTypes` about nothing else filling the list stays true, because only the `Buffers` of its two existing entries are updated. This assumes `PlotBufferType.Buffers` has a setter, which the object initializers in `InitPlotBufferTypes` suggest. The comments on `plotBuffers1` and in the handler need rewording, since the selections no longer always become null.

Some examples. Suppose plot one shows hits list H and plot two shows pulse-width list P, and after the change the service returns H2 and P2. Today both selections become null. With the flag set, the indexes are 0 and 1, the entries now hold H2 and P2, and the selections become H2 and P2. If the user had put pulse width on plot one, the lookup yields 1 and plot one gets P2. With the flag left false, both selections are null, as now.

A test should pin down several things: clearing with the flag off; restoration to the current lists with the flag on, both when the service returns new instances and when it returns the same ones; a PropertyChanged notification for both selection names in the second case; and clearing when the view model was built without a device. The `MainWindow` construction with four services is unaffected, because the flag is an extra property with a default.

@@ -40,7 +40,8 @@
         public IList<PlotBufferType> PlotBufferTypes { get; protected set; }
         /// <summary>
         /// The buffers selected for the first plot; they become null after every data buffer change
-        /// until something assigns them again.
+        /// until something assigns them again, unless KeepPlotSelectionsOnBuffersChanged is set, in
+        /// which case they move to the current buffers of the same buffer type.
         /// </summary>
         private ICollection<TelviTia.Data.SeriesBuffer<double>> plotBuffers1;
         public ICollection<TelviTia.Data.SeriesBuffer<double>> PlotBuffers1
@@ -54,6 +55,17 @@
         {
             get => plotBuffers2;
             set => SetProperty(ref plotBuffers2, value);
+        }
+
+        /// <summary>
+        /// When true, a data buffer change keeps each plot on the buffer type it was showing and
+        /// points it at that type's current buffers instead of clearing the selection.
+        /// </summary>
+        private bool keepPlotSelectionsOnBuffersChanged;
+        public bool KeepPlotSelectionsOnBuffersChanged
+        {
+            get => keepPlotSelectionsOnBuffersChanged;
+            set => SetProperty(ref keepPlotSelectionsOnBuffersChanged, value);
         }
 
         /// <summary>
@@ -166,10 +178,28 @@
 
         protected void OnDataBuffersChanged(object sender, EventArgs e)
         {
-            // Bindings to both list properties re-read the service, and both plot selections are
-            // set to null so that no plot keeps pointing at the previous buffers.
+            // Bindings to both list properties re-read the service. The buffer type of each plot
+            // is looked up before the entries are refreshed, since it is matched by reference.
+            int index1 = FindPlotBufferTypeIndex(PlotBuffers1);
+            int index2 = FindPlotBufferTypeIndex(PlotBuffers2);
             OnPropertyChanged(nameof(HitsDataCacheBuffers));
             OnPropertyChanged(nameof(PulseWidthDataCacheBuffers));
+
+            if (KeepPlotSelectionsOnBuffersChanged && PlotBufferTypes != null)
+            {
+                // The fields are written directly so that both plots are notified even when the
+                // service returns the same list instances as before.
+                PlotBufferTypes[0].Buffers = HitsDataCacheBuffers;
+                PlotBufferTypes[1].Buffers = PulseWidthDataCacheBuffers;
+                plotBuffers1 = index1 >= 0 ? PlotBufferTypes[index1].Buffers : null;
+                plotBuffers2 = index2 >= 0 ? PlotBufferTypes[index2].Buffers : null;
+                OnPropertyChanged(nameof(PlotBuffers1));
+                OnPropertyChanged(nameof(PlotBuffers2));
+                return;
+            }
+
+            // Otherwise both plot selections are set to null so that no plot keeps pointing at the
+            // previous buffers.
             PlotBuffers1 = null;
             PlotBuffers2 = null;
         }
@@ -192,6 +222,28 @@
             PlotBuffers2 = PlotBufferTypes.ElementAt(1).Buffers;
         }
 
+        /// <summary>
+        /// Returns the index in PlotBufferTypes whose buffers are the given selection, or -1 when
+        /// the selection is null, the list does not exist or no entry holds it.
+        /// </summary>
+        protected int FindPlotBufferTypeIndex(ICollection<TelviTia.Data.SeriesBuffer<double>> buffers)
+        {
+            if (buffers == null || PlotBufferTypes == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < PlotBufferTypes.Count; i++)
+            {
+                if (ReferenceEquals(PlotBufferTypes[i].Buffers, buffers))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void StopAll()
         {
             DataCacheService.StopCapturingAll();
